Looking up an icon for a file is awkward today. The extension lookup drops every dot from its input. A caller holding a file name such as "report.PDF" has to cut out the extension itself first, or it gets "reportpdf" and no match. Compound extensions such as "tar.gz" can be configured, but they can never be found: a lookup for them becomes "targz". I want a lookup that takes a whole file name or path and picks the most specific configured extension, trying "tar.gz" before "gz". The existing extension and name lookups should keep behaving exactly as they do now.

The list has two lookups today. GetIconFromExtension lowercases its argument and removes every dot, so ".ZIP" becomes "zip". It then finds the first entry whose Extension list contains that string and hands the result, possibly null, to AppIconService. GetIconFromName matches on the entry name. Neither accepts the thing a caller usually has in hand, which is a file name or a path.

The dot removal is the core of the problem. It is meant to turn ".zip" into "zip", but it removes all dots, not just a leading one. Passing "report.PDF" gives "reportpdf", which matches nothing. Passing "tar.gz" gives "targz". Meanwhile the constructor splits the configured string only on commas. An entry configured as "tar.gz" therefore keeps the dot and stores "tar.gz", and GetIconFromExtension can never produce that string. So a compound extension can be written into the configuration but can never be looked up, and every caller with a file name has to do its own extension slicing.

I do not want to change GetIconFromExtension. Its contract, that every dot goes away, is documented in its comment, and callers in the program rely on it. Making it interpret dots differently would change what those calls return. Some of them probably pass bare extensions with a dot in front. The cleaner route is a second lookup that takes a file name or path. It works out the candidate extensions itself and returns the icon the same way the existing lookup does, through GetIconFromSyIconConfiguration with force set to false.

The candidate extensions are the core of the feature. I take only the last path segment, cutting at the last backslash or forward slash with LastIndexOfAny. A dot in a folder name such as "C:\my.folder\readme" then cannot produce a bogus extension. LastIndexOfAny returns -1 when there is no separator, so adding one gives position 0 and the whole string. I avoid Path.GetFileName on purpose. It would need a new import, and on the full framework it throws for names that contain characters it considers invalid for a path. A lookup for an icon should not throw for an odd name, so cutting at the separators by hand is enough here. After the cut I trim and lowercase the name, which matches the lowercasing the constructor applies to configured extensions.

From that name I walk the dots from left to right and take everything after each one. For "my.backup.tar.gz" that gives "backup.tar.gz", then "tar.gz", then "gz". Walking left to right yields the longest candidate first. Because the first entry that matches wins, an entry for "tar.gz" beats an entry for "gz" whenever both exist, and that is what the task asks for. Longer candidates such as "backup.tar.gz" are harmless. They match only if somebody configured exactly that string.

Edge cases in the walk need care. A trailing dot, as in "file.", must not yield an empty candidate. The loop condition requires the dot to sit before the last character, so it stops there. A doubled dot, as in "a..b", would yield ".b" as a candidate. No configured value produced by the comma split would normally start with a dot that way, so I skip any candidate that begins with a dot and let the next dot produce "b". A name with no dot at all, such as "README", yields no candidates, and the lookup reports no match rather than treating the whole name as an extension. A hidden-file style name such as ".gitignore" has its first dot at position 0, so it yields "gitignore". That agrees with what GetIconFromExtension(".gitignore") gives today. A null or empty file name yields an empty candidate list and so no match, instead of a NullReferenceException.

I split the feature into a public method that returns the matching SyIconConfiguration and a public method that returns the SyIcon. Some callers will want to know which entry matched, for example to show its name. Others just want the icon. The icon method is a thin wrapper. When nothing matches it passes null to the service, exactly as GetIconFromExtension already does on a miss, so the service sees the same kind of input it already handles from the existing lookup.

Both lookups need the same "first entry whose Extension contains this string" search, so I pull it into a private FindByExtension helper. GetIconFromExtension then calls it with its dot-stripped string. This leaves its behaviour identical: the same Find over the same list, with the same Contains test and the same first-match rule. The new lookup calls it once per candidate until one returns an entry. Keeping a single matching rule means the two lookups cannot drift apart later, for instance if matching ever becomes more lenient.

Here is a concrete comparison. Take a list with an entry "Archive" holding "zip,tar.gz" and an entry "Gzip" holding "gz". Today GetIconFromExtension("archive.tar.gz") searches for "archivetargz", finds nothing, and passes null to the service. GetIconFromExtension(".gz") finds "Gzip". With the new lookup, GetIconFromFileName("C:\Backup\archive.TAR.GZ") cuts the name to "archive.tar.gz" and tries "tar.gz" first. It finds "Archive" and never reaches "gz". For "notes.gz" the only candidate is "gz", which finds "Gzip". For "report.PDF" with no pdf entry, the candidate "pdf" matches nothing and the result is the same null-configuration call that a miss produces today.

AddIcon is unaffected, because the rule that each extension belongs to one entry still works on whole strings. Adding an entry for "tar.gz" takes "tar.gz" away from another entry, but it does not take "gz". That is right: they are different extensions, and the new lookup's longest-first order decides between them. GetIconFromName, the hidden Add, and the equality members do not change.

Two comments need mending. The header of the file says lookups go by extension or by name. It should now mention the file-name lookup and its longest-first rule. The comment inside GetIconFromExtension stays true, but I extend it to say that compound extensions cannot be found through that method and to point at the file-name lookup, so the next reader does not try to "fix" the dot stripping.

A test should pin down several things. For a path with folders and a compound extension, the compound entry is chosen over the simple one. When only the simple entry exists, that one is chosen. Case is ignored in the file name. Dots in folder names are ignored, with both kinds of separator. A name with no dot, a name ending in a dot, a null name and an empty name all give null from the configuration-returning method. A ".gitignore"-style name matches an entry for "gitignore". It should also check that GetIconFromExtension still returns the same entry as before for ".ZIP" and "zip", since it now goes through the shared helper.

A small cost remains. The new lookup runs one Find per candidate, so a name with many dots scans the list several times. Icon lists are short and names rarely have more than two or three dots, so this is negligible, and it avoids building a separate index that AddIcon would then have to keep in sync.

@@ -2,8 +2,9 @@
  * Describes an icon by name and file path, together with the file extensions it stands for, and
  * keeps a list of such entries. Two entries are equal when their names match, ignoring case. The
  * list's AddIcon takes each added extension away from another entry that holds it, replaces an
- * entry of the same name in place, and asks AppIconService to load the icon. Lookups by extension
- * or by name also go through that service.
+ * entry of the same name in place, and asks AppIconService to load the icon. Lookups by extension,
+ * by file name or by name also go through that service; a file name lookup tries compound
+ * extensions such as "tar.gz" before the last extension alone.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,74 @@
 
         public SyIcon GetIconFromExtension(string extension)
         {
-            // ".ZIP" becomes "zip"; every dot is removed. When no entry matches, null is passed to
-            // the service.
+            // ".ZIP" becomes "zip"; every dot is removed, so a compound extension such as "tar.gz"
+            // cannot be found here: GetIconFromFileName handles those. When no entry matches, null
+            // is passed to the service.
             extension = extension.ToLower().Replace(".", "");
-            SyIconConfiguration syIconConfiguration = this.Find(delegate (SyIconConfiguration currIcon)
+            SyIconConfiguration syIconConfiguration = FindByExtension(extension);
+
+            return AppIconService.Instance.GetIconFromSyIconConfiguration(syIconConfiguration, false);
+        }
+
+        /// <summary>
+        /// Finds the entry for a file name or path, trying compound extensions before simple ones:
+        /// "C:\Backup\Site.TAR.GZ" tries "tar.gz" and then "gz". Folders in the path are ignored;
+        /// a null or empty name, a name with no dot or one ending in a dot gives null.
+        /// </summary>
+        public SyIconConfiguration GetIconConfigurationFromFileName(string fileName)
+        {
+            foreach (string candidate in GetCandidateExtensionsFromFileName(fileName))
+            {
+                SyIconConfiguration syIconConfiguration = FindByExtension(candidate);
+                if (syIconConfiguration != null) return syIconConfiguration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetIconFromExtension, but takes a whole file name or path, so "report.PDF" and
+        /// "archive.tar.gz" can be passed as they are. When no entry matches, null is passed to
+        /// the service.
+        /// </summary>
+        public SyIcon GetIconFromFileName(string fileName)
+        {
+            SyIconConfiguration syIconConfiguration = GetIconConfigurationFromFileName(fileName);
+            return AppIconService.Instance.GetIconFromSyIconConfiguration(syIconConfiguration, false);
+        }
+
+        /// <summary>
+        /// First entry whose extension list contains the given string, or null.
+        /// </summary>
+        private SyIconConfiguration FindByExtension(string extension)
+        {
+            return this.Find(delegate (SyIconConfiguration currIcon)
             {
                 return currIcon.Extension.Contains(extension);
             });
-
-            return AppIconService.Instance.GetIconFromSyIconConfiguration(syIconConfiguration, false);
+        }
+
+        /// <summary>
+        /// Lists the extensions of a file name from the longest to the shortest, all lowercased:
+        /// "my.backup.tar.gz" gives "backup.tar.gz", "tar.gz", "gz". Null or empty gives nothing.
+        /// </summary>
+        private static List<string> GetCandidateExtensionsFromFileName(string fileName)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrEmpty(fileName)) return candidates;
+
+            // Keep only the last segment of the path, whatever the separator, so dots in folder
+            // names do not count.
+            string name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim().ToLower();
+
+            // A trailing dot ends the walk; a candidate starting with a dot ("a..b") is skipped.
+            int dot = name.IndexOf('.');
+            while (dot >= 0 && dot < name.Length - 1)
+            {
+                string candidate = name.Substring(dot + 1);
+                if (!candidate.StartsWith(".")) candidates.Add(candidate);
+                dot = name.IndexOf('.', dot + 1);
+            }
+            return candidates;
         }
 
         public Icon GetIconFromName(string name, Icon defaultIcon)
